The emerge marker is placed by hand in scenes, but nothing in the editor shows how far its strike reaches or the path the player takes out of the ground. The burrow fraction is a bare number that accepts values outside 0–1, which breaks the timing. Designers need the strike area and emerge path visible when the marker is selected, and a bounded, explained inspector field.

BeginMove drops the player 3 units below their own flattened position, then moves them to 3 units below the marker's flattened position. It holds them there for burrowFraction of MoveDuration. Then it moves them along a two-point path: first to 4 units above the marker, then down to the marker itself. The strike reach comes from the child SphereCollider's radius, which Awake copies into _radius. None of this shows in the scene view. The marker is probably placed by hand, since other components hold it as an EmergeMarker or ExitStrategy reference. Whoever places it has to guess where enemies will be caught and whether the arc will clip scenery. The 3 and the 4 are also bare literals in BeginMove, so any drawing of the path would have to copy them and could drift.

burrowFraction is a plain public float. The inspector accepts any value. With MoveDuration 2 and burrowFraction 0.25, the burrow lasts 0.5 seconds and the rise lasts 1.5 seconds. If someone types 1.5, burrowTime becomes 3. The rise duration MoveDuration-burrowTime is then -1, and the shockwave wait in KnockBackBaddies, (1-burrowFraction)*MoveDuration, goes negative too. Nothing explains what the field means either.

I will give the field a Tooltip and a Range of 0 to 1, so the inspector shows a bounded slider with an explanation. The serialized value and its 0.25 default stay the same, so saved scenes and prefabs keep working. Range only limits the inspector, so code that sets the field is unaffected. I considered clamping in code, but that would change runtime behaviour for any caller that sets it, and this task is about the editing surface. I will pull the depth and apex height into two private constants. BeginMove will use them with the same values, 3 and 4, so the motion stays identical. A new OnDrawGizmosSelected method will draw the same constants, so the drawing cannot disagree with the move.

The gizmo runs in the editor without Awake, so it cannot rely on _radius. It looks up the child SphereCollider itself and draws a red wire sphere at the collider's world centre, using the raw radius. That matches how _radius is read, so a radius of 4 draws a sphere of 4. If a prefab lacks the collider, the sphere is skipped instead of throwing on every repaint. The path is drawn in yellow from the underground point to the apex, then from the apex to the flattened marker position. That is the route the player actually takes, because the second MoveTo starts from where the first one left them.

To check the change, select a marker and confirm that the sphere matches the trigger and the lines run 3 units down and 4 units up. In play mode the emerge should look exactly as before. The inspector should no longer let burrowFraction leave 0 to 1.

@@ -23,7 +23,11 @@
     /// not carry old targets.
     /// </summary>
     List<BaseUnit> enemiesInDashSpace = new List<BaseUnit>();
+    [Tooltip("Share of MoveDuration the player stays underground before arcing up and the strike arms.")]
+    [Range(0.0f, 1.0f)]
     public float burrowFraction = 0.25f;
+    private const float BurrowDepth = 3.0f;
+    private const float EmergeApexHeight = 4.0f;
 
     public VerminEmergeMove()
     {
@@ -78,11 +82,31 @@
         var burrowTime = burrowFraction*MoveDuration;
         StartCoroutine("KnockBackBaddies");
         player.Model.transform.localRotation = Quaternion.identity;
-        player.transform.position = player.transform.position.FlatY()+Vector3.down*3;
-        player.gameObject.MoveTo(transform.position.FlatY()+Vector3.down*3,burrowTime*0.5f,0.0f,EaseType.linear);
-        var pathToCover = new Vector3[2]{transform.position.FlatY()+Vector3.up*4,transform.position.FlatY()};
+        player.transform.position = player.transform.position.FlatY()+Vector3.down*BurrowDepth;
+        player.gameObject.MoveTo(transform.position.FlatY()+Vector3.down*BurrowDepth,burrowTime*0.5f,0.0f,EaseType.linear);
+        var pathToCover = new Vector3[2]{transform.position.FlatY()+Vector3.up*EmergeApexHeight,transform.position.FlatY()};
         player.gameObject.MoveTo(pathToCover,MoveDuration-burrowTime,burrowTime,EaseType.linear);
         player.Model.RotateBy(Vector3.up*-6,MoveDuration-burrowTime,burrowTime,EaseType.easeOutCubic);
+    }
+
+    /// <summary>
+    /// Shows in the scene view where the emerge strikes and the path the player takes out of the
+    /// ground, so the marker can be placed without playing the move.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        var ground = transform.position.FlatY();
+        var strikeCollider = GetComponentInChildren<SphereCollider>();
+        if(strikeCollider != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(strikeCollider.transform.TransformPoint(strikeCollider.center), strikeCollider.radius);
+        }
+        Gizmos.color = Color.yellow;
+        var underground = ground+Vector3.down*BurrowDepth;
+        var apex = ground+Vector3.up*EmergeApexHeight;
+        Gizmos.DrawLine(underground, apex);
+        Gizmos.DrawLine(apex, ground);
     }
 
     private void OnEnemyEnter(GameObject enemy)
